In the marked codes window, each market button only switches its own type on or off. To look at a single type, the user has to switch off every other active type one click at a time. Let a Ctrl+click on a market button leave just that type showing, with the button states matching the list. A plain click should keep toggling as it does today.

SetMarketBtn handles a click on a market button as a pure toggle of that one button. Focusable serves as the on/off state: turning a button on adds its type's entries and re-sorts, and turning it off removes them. Nothing relates one button to the others, so narrowing the list to one type takes as many clicks as there are other types switched on. With seven types, that can be six clicks just to isolate one.

I want a Ctrl+click to do that in one step. The modifier suits this because it needs no new control in the window's markup and leaves the plain click alone. The one thing a user could notice losing is that Ctrl+click currently toggles like any other click, since the modifier is never looked at. I accept that, because the gesture has no meaning of its own today. PortfolioManager creates the window with a parameterless constructor, and that is not affected.

The isolating step should reuse the existing toggle rather than clear the list and add one type back. The toggle already keeps entries, text colour and Focusable together, and a second path that sets them separately could drift from it. So the toggle body becomes ToggleMarketBtn, and SetMarketBtn only decides between it and the new step. The split matters: if the isolating loop called SetMarketBtn itself, Ctrl would probably still be held down and the call would re-enter the loop. The loop walks the seven buttons in type order and toggles only those whose Focusable differs from the wanted state, which is true for the clicked button and false for the rest.

Take types 0, 2 and 5 switched on. A Ctrl+click on MarketBtn2 today switches type 2 off and leaves 0 and 5, the opposite of what the user is after. With the new behaviour, 0 and 5 are toggled off, 2 already has the wanted state and is skipped, and only type 2 remains. From the same start, a Ctrl+click on MarketBtn3 today gives 0, 2, 3 and 5; afterwards it gives 3 alone, because 0, 2 and 5 go off and 3 goes on.

Skipping buttons that are already right is more than an economy. Toggling the clicked button when it is on would remove the very type the user asked for. It also means a Ctrl+click on the only active button changes nothing, so repeating the gesture is harmless and never empties the list. Tests should pin down the two examples above, that repeated case, a start with every type off, and a plain click still flipping only its own button. The summary comment at the top describes the buttons purely as toggles, so it needs a sentence on the Ctrl case too.

@@ -2,13 +2,15 @@
  * Runs the window that manages marked codes. It creates its view model, binds it, sorts it, and
  * then keeps it up to date from marked-code messages on the MVVM Light messenger. The market
  * buttons work as toggles, and each button's Focusable flag holds its on/off state. Turning a
- * button on adds that type's entries and re-sorts. Turning it off removes them. Context-menu
+ * button on adds that type's entries and re-sorts. Turning it off removes them. A Ctrl+click
+ * leaves only the clicked button's type on and turns the other types off. Context-menu
  * commands act only when the view model has a selection: they either remove the checked codes
  * through the portfolio manager or assign a new marked type.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using Tornenor.Base.Common;
 using Tornenor.Expression.Controls;
@@ -117,6 +119,39 @@
         }
         private void SetMarketBtn(Button btn, int type)
         {
+            // Ctrl+click isolates the clicked type; a plain click toggles it.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ShowOnlyMarketBtn(btn);
+            }
+            else
+            {
+                ToggleMarketBtn(btn, type);
+            }
+        }
+
+        private void ShowOnlyMarketBtn(Button btn)
+        {
+            // The index of each button is its marked type.
+            var marketBtns = new Button[]
+            {
+                MarketBtn0, MarketBtn1, MarketBtn2, MarketBtn3, MarketBtn4, MarketBtn5, MarketBtn6
+            };
+
+            for (int type = 0; type < marketBtns.Length; type++)
+            {
+                // Only buttons in the wrong state are toggled, so a type that is already on is
+                // neither removed nor added a second time.
+                bool shouldBeOn = marketBtns[type] == btn;
+                if (marketBtns[type].Focusable != shouldBeOn)
+                {
+                    ToggleMarketBtn(marketBtns[type], type);
+                }
+            }
+        }
+
+        private void ToggleMarketBtn(Button btn, int type)
+        {
             // Focusable false means the type is off. The first click on MarketBtn2 adds type 2,
             // sorts, turns the text red and focuses the button. The next click removes type 2 and
             // turns it black again. Removal does not re-sort.
